The app always starts on the first server configuration of the settings file. A user who works against another server can pick it, but the pick lasts only until the app closes, and every start needs the same selection again. If it is forgotten, the work goes to the wrong server. The user's choice should survive a restart. Where nothing was chosen, or the chosen configuration is no longer in the settings file, the first one is used as today. Failing to store or read the choice must never stop the app from starting or switching servers.

Load reads the list from the settings file and then assigns Configurations.First() to Current, whatever happened in an earlier session. The Current setter keeps the new value in _current and raises PropertyChanged, and does nothing beyond that. So a choice lives exactly as long as the service object. The selection view model sets Current from the name the user picks, which means the service already hears about every choice; it simply has no memory of it.

I could put the memory into the view model, since that is where the user acts. But Load decides the starting configuration, so the view model would have to correct it afterwards, and listeners to PropertyCurrent would first be told about the wrong server and then about the right one. With the service doing both, Load raises the event once, with the final configuration. Writing a marker into the settings file is also a poor fit: that file lies beside the assembly, is shipped with the app, and is probably read-only or replaced on update in many installations. A small text file in the user's local application data, holding just the configuration name, is enough. The name is what the view model already uses to look a configuration up.

The important distinction is between a choice and a default. If Load went on assigning through the public setter and the setter stored everything, the very first start would record the first configuration as if the user had picked it, and a later settings file with a different order would no longer take effect. Load therefore goes through a private SetCurrent, which only changes the field and raises the event, while the public setter stores the value and then calls SetCurrent.

The setter also must not store just anything. The test host assigns a freshly built ServerConfiguration to Current, and null is accepted today as well. Neither can be found again by name in the settings file, so I store only a value that Configurations contains. The class shows no Equals of its own in what I am touching, and since it is a plain class I expect Contains to compare references, so a hand-made object with a familiar name is not stored either. Such assignments still take effect and still raise the event.

I store before raising the event. A handler may throw, or may itself set Current to something else. In the first case the choice is already safe; in the second the inner assignment writes last, so the file matches the configuration that ends up in use.

Take a settings file with the configurations "Production" and "Test", in that order. Today the user picks "Test", Current becomes that entry, and after a restart Load makes "Production" current again. With the new code the pick writes "Test", and the next Load finds the entry of that name and uses it. If the settings file later holds only "Production" and "Staging", the lookup for "Test" gives null and Load falls back to "Production". The stored name is left alone then, so the choice works again should "Test" return.

Reading and writing can fail: there is no file before the first choice, the folder may be missing, or access may be denied. A missing file or folder surfaces as an IOException subtype, so one filter for IOException and UnauthorizedAccessException covers these cases. On reading it means no remembered choice; on writing the selection holds for the session only. Errors in the settings file itself stay outside that handling, and an empty list still fails at First(). The write creates the directory first, and the path is asked for without verification, because some platforms give back nothing for a folder that does not exist yet.

Tests should pin down that a choice from the list is current again after Load on a new service object, that Load alone stores nothing, that an unknown stored name leads to the first entry, and that an object from outside the list is never stored. They should also check that Load raises PropertyCurrent once when a choice is restored. These tests touch the real user folder, so they need to clean up the stored file before and after.

@@ -27,6 +27,7 @@
     /// <summary>
     /// Holds the server configurations read from the settings file shipped with the app
     /// (ServerConfigurations.json beside the app) and the one in use.
+    /// A configuration chosen from the file is remembered for the next start.
     /// </summary>
     public class ServerConfigurationService : INotifyPropertyChanged
     {
@@ -39,6 +40,11 @@
 
         public static readonly string SettingsFileName = "ServerConfigurations.json";
 
+        // Holds the name of the chosen configuration, per user.
+        private static string ChoicePath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            typeof(ServerConfigurationService).Namespace, "SelectedServerConfiguration.txt");
+
         private ServerConfiguration _current;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,7 +52,8 @@
         public IList<ServerConfiguration> Configurations { get; private set; } = new List<ServerConfiguration>();
 
         /// <summary>
-        /// Setting another configuration raises PropertyCurrent.
+        /// Setting another configuration raises PropertyCurrent. If it is one of Configurations,
+        /// it is also remembered for the next start.
         /// </summary>
         public ServerConfiguration Current
         {
@@ -55,19 +62,54 @@
             {
                 if (ReferenceEquals(_current, value))
                     return;
-                _current = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyCurrent));
+                if (Configurations.Contains(value))
+                    RememberChoice(value);
+                SetCurrent(value);
             }
         }
 
         /// <summary>
-        /// Reads the configurations; the first one of the file is used.
+        /// Reads the configurations; the one chosen in an earlier session is used,
+        /// or the first one of the file when there is no such choice.
         /// </summary>
         public void Load()
         {
             var path = Path.Combine(Path.GetDirectoryName(typeof(ServerConfigurationService).Assembly.Location), SettingsFileName);
             Configurations = JsonConvert.DeserializeObject<List<ServerConfiguration>>(File.ReadAllText(path));
-            Current = Configurations.First();
+            SetCurrent(FindRememberedChoice() ?? Configurations.First());
+        }
+
+        private void SetCurrent(ServerConfiguration value)
+        {
+            _current = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyCurrent));
+        }
+
+        // Null when no choice can be read or the settings file no longer has it.
+        private ServerConfiguration FindRememberedChoice()
+        {
+            try
+            {
+                var name = File.ReadAllText(ChoicePath);
+                return Configurations.FirstOrDefault(c => c.Name == name);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void RememberChoice(ServerConfiguration configuration)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ChoicePath));
+                File.WriteAllText(ChoicePath, configuration.Name);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The choice still holds for this session; it is just not remembered.
+            }
         }
     }
 }
